The shop screen says almost nothing about what it does. When a row from the shop table does not appear, nothing tells whether it is off sale, is a planned item that is not a book, or is a planned book still waiting on a chapter. Switching to a type with no list fails without naming that type, rows of an unknown type vanish silently, and the message after a grid reset carries no facts. We want the log to answer these questions, rewording the reset message where needed. What the shop shows, and when it throws, must not change.

The grouping step behind TypeShop decides which rows the player can see, and it decides in silence. A row with SELL 1 goes into the list for its type. A row with SELL 2 is listed only if it is a book and the chapter behind it is completed. Every other outcome falls off the end of an if with no else. Someone looking at a shop with a book missing has to step through the conditions by hand to learn which one rejected it.

There are five distinct ways to be left out: a SELL value that is neither 1 nor 2, a planned row whose TYPE is not 1, a planned book whose first chapter id is 0, one whose first chapter has a REQUIRE of 0, and one whose required chapter is not completed. The last is ordinary progress, while the two zero cases may well be slips in the table. From outside they look identical, so the log has to keep them apart rather than merely count them.

Take a planned book with TYPE 1, SELL 2 and REWARD 7, whose first chapter requires chapter 12, with chapter 12 not yet completed. Under the present lines ch.Completed is false, the Add is skipped and nothing is written. Under the new lines the Add is skipped just the same, but the reason "type 1 reward 7 waits for chapter 12" is recorded. If that is the only row, the log reads "[ShopContent] TypeShop listed type 1 x0; left out 1: type 1 reward 7 waits for chapter 12".

I collect the reasons and write them as one message instead of logging inside the loop. Logging per row would scatter the answer over many entries each time the shop opens, mixed with whatever else is running. One message also lets me put the listed counts beside the omissions, which is how the question usually arises: how many did I get, and where are the others. The cost is a long line when the table holds many rows that are off sale, and I accept that.

To write the summary after the loop, I let TypeShop become a short method that calls the grouping and then reports. The grouping body moves under GroupShopRows, which takes the list of reasons to fill. TypeShop keeps its name, its lack of parameters and its public access, which matters because UIShop calls it directly before hooking up the tab switch. If a table lookup throws during the grouping, that exception still leaves TypeShop as it does today, and no summary is written for that run.

The reasons sit in branches beside the conditions they explain. I considered a separate method that works out afterwards why a row is absent, but that would repeat the rules and could drift from them. With a reporting branch beside each condition, whoever changes a rule sees its message in the same place. For the test on TYPE I turn the condition round so that the short reporting branch comes first and the existing book block becomes the else; the same rows enter that block as before.

Rows are identified by TYPE and REWARD. REWARD is already what the grouping uses to find the book, so it leads straight to the entry someone would want to open. SHOP_DATA probably has an id of its own as well, but I would rather rely on the two fields this code already reads. Two rows of one type with the same reward would read alike in the message, which is tolerable for a diagnostic.

The second gap is the tab switch. The default branch indexes m_shopDataDict directly, and a type without a key makes that throw a KeyNotFoundException, which need not say which key was wanted. UIShop hands ChangeShopType to the tab as its switch handler, so a tab with no matching rows in the table is a plausible way to get there. If index is 5 at that point and only types 1 to 3 exist, the present lines just throw. The new lines first write a message naming type 5 and the types that do have lists, with their counts, and then throw as before.

I deliberately leave that exception in place. Returning early or showing an empty grid would be friendlier, but it would change behaviour and could hide a broken tab setup. A type whose rows were all left out is a different case: it has an empty list, so the key exists, no warning appears, and the summary has already shown it as x0. If nothing has been grouped at all, the helper says "no types", which points at TypeShop not having run or at an empty table.

The third gap is the default case in CreateShopItems, where a row whose TYPE matches none of the item kinds hits a bare break. Such a row counts as listed in the summary, so without a message the count and the grid would disagree with no explanation. Now it logs the row and still creates nothing. The warning repeats each time that list is built, which seems right for a table mistake.

The message in ResetGridPostion only says that the method ran. I replace its text with one that gives the number of children under the grid, using the same tag as the other messages so that one search finds them all. UIShop also calls this method itself, so the line appears on those calls too. Whether children destroyed just beforehand are already out of the count depends on NGUITools.DestroyChildren, which probably detaches them first; that is worth checking before reading the number as exact. All messages go through Debugger.LogWarning, the call already in use here, since I do not want to assume other levels exist.

A test should pin down that the diagnostics are passive: the same rows in the same order for each type, and still an exception for a type without a list. Beyond that, one row for each of the five reasons should give five entries in the summary, and a table with everything on sale should give a summary with no "left out" part. A row of unknown type should produce a warning and no grid child.

@@ -20,7 +20,44 @@
     /// ChangeShopType finds an empty list rather than a missing key.
     /// </summary>
     Dictionary<int, List<SHOP_DATA>> m_shopDataDict = new Dictionary<int, List<SHOP_DATA>>();
+    /// <summary>
+    /// Rebuilds the lists, then logs one line with the row count of each type and, for every row
+    /// left out, the reason.
+    /// </summary>
     public void TypeShop()
+    {
+        List<string> leftOut = new List<string>();
+        GroupShopRows(leftOut);
+        string message = "[ShopContent] TypeShop listed " + DescribeShopTypes();
+        if (leftOut.Count > 0)
+        {
+            message += "; left out " + leftOut.Count + ": " + string.Join("; ", leftOut.ToArray());
+        }
+        Debugger.LogWarning(message);
+    }
+
+    /// <summary>
+    /// Names each type in m_shopDataDict with its row count, such as "type 1 x4, type 2 x0".
+    /// </summary>
+    string DescribeShopTypes()
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<int, List<SHOP_DATA>> pair in m_shopDataDict)
+        {
+            parts.Add("type " + pair.Key + " x" + pair.Value.Count);
+        }
+        return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "no types";
+    }
+
+    string DescribeShopRow(SHOP_DATA shopData)
+    {
+        return "type " + shopData.TYPE + " reward " + shopData.REWARD;
+    }
+
+    /// <summary>
+    /// Adds one entry to leftOut, naming the row and the reason, for each row that is not listed.
+    /// </summary>
+    void GroupShopRows(List<string> leftOut)
     {
         // Cleared first so that opening the shop again rebuilds the lists from the current save
         // state.
@@ -31,6 +68,10 @@
             {
                 m_shopDataDict.Add(shopData.TYPE,new List<SHOP_DATA>());
             }
+            if (shopData.SELL != 1 && shopData.SELL != 2)
+            {
+                leftOut.Add(DescribeShopRow(shopData) + " has SELL " + shopData.SELL);
+            }
             //在售的全部拉进去
             if (shopData.SELL == 1)
             {
@@ -39,7 +80,11 @@
             else if (shopData.SELL == 2)//计划售卖的如果是本书的话先判定是否有其他关联的书籍,如果有，则需完成其他关联的书籍
             {
                 // Only books (TYPE 1) get this check; planned rows of other types are left out.
-                if (shopData.TYPE == 1)
+                if (shopData.TYPE != 1)
+                {
+                    leftOut.Add(DescribeShopRow(shopData) + " is planned but not a book");
+                }
+                else
                 {
                     BOOKS_DATA bookData = DICT_BOOKS.Para[shopData.REWARD];
                     int[] needCompleteBooks = bookData.CHAPTER_ID;
@@ -61,7 +106,19 @@
                             {
                                 m_shopDataDict[shopData.TYPE].Add(shopData);
                             }
+                            else
+                            {
+                                leftOut.Add(DescribeShopRow(shopData) + " waits for chapter " + needCompleteChapter);
+                            }
                         }
+                        else
+                        {
+                            leftOut.Add(DescribeShopRow(shopData) + " has first chapter " + needCompleteBook + " with REQUIRE 0");
+                        }
+                    }
+                    else
+                    {
+                        leftOut.Add(DescribeShopRow(shopData) + " has first chapter id 0");
                     }
 
                     
@@ -94,6 +151,11 @@
                 }
                 break;
             default:
+                if (!m_shopDataDict.ContainsKey(index))
+                {
+                    // The lookup below still throws; this records which type was asked for.
+                    Debugger.LogWarning("[ShopContent] ChangeShopType has no list for type " + index + ", listed " + DescribeShopTypes());
+                }
                 CreateShopItems(m_shopDataDict[index]);
                 break;
         }
@@ -109,7 +171,8 @@
 
         m_shopScrollGrid.m_scrollView.ResetPosition();
        
-        Debugger.LogWarning("[rook] After ResetGridPostion@ShopContent");
+        int childCount = m_shopScrollGrid.m_grid.transform.childCount;
+        Debugger.LogWarning("[ShopContent] After ResetGridPostion, grid children: " + childCount);
     }
 
 
@@ -135,6 +198,8 @@
                     CreateShopDiamondItem(shopItemData);
                     break;
                 default:
+                    // Such a row is counted as listed by TypeShop, so say why the grid lacks it.
+                    Debugger.LogWarning("[ShopContent] No item created for " + DescribeShopRow(shopItemData) + ", unknown type");
                     break;
             }
         }
